A preferred field can be requested as "B2 19", "B2/19" or a bare number, but not with the word FOV in front of the number. "B2 FOV 19" or "FOV 19" is read as naming a well that contains the word, so the intended field is missed. Requests with that word, in any letter case, should select the same field as the short forms, which keep working as they do.

TryParsePreferredField takes the trimmed request and, as its summary says, tries a bare integer, then a '/' or ':' separator, then a trailing number after whitespace, and treats any other text as a well-only request. None of those steps knows the word FOV, although the comments and the fovPart name use that term for the field number. A user who types the label in those words gets a request that parses successfully but carries the wrong well, which is harder to understand than a plain parse failure.

Take "B2 FOV 19". It is not an integer and has no separator, so the trailing-number step splits it into well "B2 FOV" and field 19. With "FOV 19" the well becomes "FOV". "B2 FOV19" has no number standing alone after whitespace, so the whole text becomes a well. With the new normalization the first turns into "B2 19" and yields well "B2" with field 19, the second turns into "19" and takes the bare integer branch with no well at all, and the third also becomes "B2 19".

I remove the marker once, right after trimming, instead of teaching each step about it. The word can precede the number in all three numeric forms, so handling it inside the steps means the same rule in several places that can drift apart. Rewriting the request to a form the parser already accepts leaves the order of the checks alone. It also serves both the scored previews and the plate picking, since MatchPreferredField is what they call with the user's text, and both overloads probably rely on this one parser.

The pattern has to be narrow. The word counts only at the start of the text or after whitespace, '/' or ':', and only when nothing but optional whitespace and digits follows to the end. "B2 19", "B2/19", "19" and "B2" contain no such word and pass through unchanged, and a name like "XFOV 19" is untouched because the letter before the word blocks the match. An empty or null request still becomes an empty string and returns false. Matching ignores case under invariant culture rules, so "fov" behaves the same in every locale. I leave a colon directly after the word, as in "B2 FOV:19", out of this: there the colon is still the separator and the well part remains "B2 FOV".

The comment on the scored overload should mention the accepted word, and the parser summary should say that it is dropped before the checks run. A test should pin "B2 FOV 19", "B2/fov19" and "B2:FOV 19" to well "B2" and field 19, and "FOV 19" to field 19 with no well. It should also hold the short forms, a bare well and the "XFOV 19" case to what they give now, so that the word is never stripped out of a real label.

@@ -350,8 +350,10 @@
     }
 
     // Tries to match a user-selected field label such as "B2 19" or "B2/19". A bare number is also
-    // accepted when that FOV number exists in any evaluated well. A dropdown-selected field is not
-    // allowed to silently fall back to whatever field happened to score highest.
+    // accepted when that FOV number exists in any evaluated well. The number may carry the word
+    // "FOV" in front of it, so "B2 FOV 19" and "FOV 19" work like "B2 19" and "19". A
+    // dropdown-selected field is not allowed to silently fall back to whatever field happened to
+    // score highest.
     private static SegmentationFeatureCandidate MatchPreferredField(IReadOnlyList<SegmentationFeatureCandidate> candidates, string request)
     {
         // Returns null when the request does not parse or there are no candidates. Among the
@@ -402,16 +404,25 @@
         return null;
     }
 
+    // Removes an optional "FOV" word, in any letter case, that stands directly before the closing
+    // field number: "B2 FOV 19" becomes "B2 19", "B2/fov19" becomes "B2/19" and "FOV 19" becomes
+    // "19". The word must start the text or follow whitespace, '/' or ':', so a label that merely
+    // ends in those letters is left alone. Text without a closing number is returned unchanged.
+    private static string RemoveFovMarker(string text) =>
+        Regex.Replace(text, @"(?<lead>^|[\s/:])FOV\s*(?=\d+$)", "${lead}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
-    /// The checks run in order: a bare integer ("19"), then a '/' or ':' separator ("B2/19",
-    /// "B2:19"), then a trailing whitespace-separated number ("B2 19"). Anything else that is
-    /// non-empty becomes a well-only request. Empty or null input returns false.
+    /// A "FOV" word in front of the closing number is dropped first. The checks then run in order:
+    /// a bare integer ("19"), then a '/' or ':' separator ("B2/19", "B2:19"), then a trailing
+    /// whitespace-separated number ("B2 19"). Anything else that is non-empty becomes a well-only
+    /// request. Empty or null input returns false.
     /// </summary>
     private static bool TryParsePreferredField(string request, out string wellPart, out int? fovPart)
     {
         wellPart = null;
         fovPart = null;
-        var trimmed = request?.Trim() ?? "";
+        var trimmed = RemoveFovMarker(request?.Trim() ?? "");
         if (trimmed.Length == 0)
             return false;
 
